When a tally mark is drawn, the number row and the code row each have their own copy of the same centring and baseline steps, so a placement fix can reach one row and miss the other. Keep that rule in one place, with every mark looking exactly as it does now.

Render ends with two blocks that do the same job. Each checks that its string is not empty, builds a FormattedText with the row's font size, the ink brush, FontFamily and FontBold, and then draws it shifted left by half its width and up by its own baseline. Only the string, the font size and the layout baseline differ. The comment explaining the shift sits in the number block alone, so someone reading the code block has to work out that the same rule applies there.

I want one private method that takes the drawing context, the text, the font size, the baseline and the brush, and have Render call it once per row. A loop over the two rows would need some pairing of text, size and baseline just to feed it, which is more machinery than two calls. The method stays on the instance because it needs LocalPt and the two font properties. FormattedText construction stays inside it, since the width and baseline it measures are what the placement depends on.

Take a row whose layout baseline is 5 and whose formatted text measures 12 wide with a baseline of 10. Today the local point is (-6, -5), whichever block draws it, and the shared method computes the same -12 / 2 and 5 - 10. For a mark with number text "7" and an empty code, the present code draws the number and skips the second block; afterwards the second call returns before any text is built, so again only the number appears. A null string takes the same early return.

Order matters slightly: the number is drawn before the code, and both come before the selection overlay and the Pop, so the calls keep that sequence inside the pushed transform. The export code reads CurrentLayout and CodeText directly, and neither changes. A useful check renders a mark with both rows, one with an empty code and one with FlipLayout set, and compares the pixels before and after.

@@ -233,6 +233,16 @@
             return "body";
         }
 
+        /// <summary>绘制一行水平居中的文字，基线落在 baselineY（相对中心）；空文字不绘制。</summary>
+        private void DrawRowText(DrawingContext dc, string text, double fontSize, double baselineY, SolidColorBrush brush)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            FormattedText ft = BaseVisual.MakeText(text, fontSize, brush, FontFamily, FontBold);
+            // DrawText places the top-left corner, so the text is shifted left by half its
+            // width and up by its own baseline to land on the layout baseline.
+            dc.DrawText(ft, LocalPt(-ft.Width / 2.0, baselineY - ft.Baseline));
+        }
+
         public override void Render()
         {
             if (ClearIfHidden()) return;
@@ -252,20 +262,8 @@
                 dc.DrawLine(BaseVisual.FrozenPen(MainColor, System.Math.Max(0.6, lineWidth * 0.6), PenLineJoin.Miter, PenLineCap.Flat, PenLineCap.Flat),
                     LocalPt(-HalfW, layout.DividerY), LocalPt(HalfW, layout.DividerY));
 
-                string numberText = NumberText;
-                string codeText = CodeText;
-                if (!string.IsNullOrEmpty(numberText))
-                {
-                    FormattedText numberFt = BaseVisual.MakeText(numberText, layout.NumberFs, inkBrush, FontFamily, FontBold);
-                    // DrawText places the top-left corner, so the text is shifted left by half its
-                    // width and up by its own baseline to land on the layout baseline.
-                    dc.DrawText(numberFt, LocalPt(-numberFt.Width / 2.0, layout.NumberBaseline - numberFt.Baseline));
-                }
-                if (!string.IsNullOrEmpty(codeText))
-                {
-                    FormattedText codeFt = BaseVisual.MakeText(codeText, layout.CodeFs, inkBrush, FontFamily, FontBold);
-                    dc.DrawText(codeFt, LocalPt(-codeFt.Width / 2.0, layout.CodeBaseline - codeFt.Baseline));
-                }
+                DrawRowText(dc, NumberText, layout.NumberFs, layout.NumberBaseline, inkBrush);
+                DrawRowText(dc, CodeText, layout.CodeFs, layout.CodeBaseline, inkBrush);
 
                 if (IsSelected) DrawMarkSelection(dc);
                 dc.Pop();
